Copying or moving cells onto another range with truncation of exceeding values asks the target sheet for its row and column counts again and again within a single action. Bulk edits repeat that work every time, so each dimension should be fetched only once per action, with identical clipping results.

In the truncation branches, each bounds test reads a dimension from the target sheet, and when the range overflows, the subtraction reads the same property again. The copy case therefore costs up to four property reads. The move case is worse on rows: it already holds the target's row count in toRowCount for its own clipping, yet the truncation branch goes back to actionData._targetWorksheet.RowCount for the same number. This runs on every user copy or move with truncation, so scripted or repeated pastes pay for it each time. How expensive the getters are still has to be checked; they probably do more than return a field, and the saving per action is small either way.

I reuse toRowCount in the move case and take the column count into a local there. The copy case gets two locals of its own. Both column locals, and the copy case's row local, sit inside the Truncation check, because reading them earlier would add work to actions that never truncate. I also considered testing for overflow before looking up the pasting option, but that would force the count reads onto every user copy, which defeats the purpose.

Take a copy onto a sheet with RowCount 100 and ColumnCount 20, with rowTo 95, rowCount 10, colTo 18 and colCount 5. Today 105 > 100 gives rowCount 5 and 23 > 20 gives colCount 2, after four reads. With the locals the results are still 5 and 2, after two reads. If the range fits, two reads remain two.

The comparisons and subtractions keep their exact form, so a target start beyond the sheet's end still yields the same negative size in the copy case; clamping that is a separate question. Nothing between the reads resizes the sheet, so one value is as good as several. Tests should pin the clipped sizes for overflow on rows only, on columns only and on both, plus an exact fit, for copy and move alike.

@@ -68,6 +68,7 @@
                         // After clipping to the source sheet, the row count is clipped again
                         // against the target sheet. From here rowCount and colCount stay the
                         // source size, while rowCounta and colCounta become the destination size.
+                        // The target row count is read once and reused by the truncation below.
                         int toRowCount = actionData._targetWorksheet.RowCount;
                         if (rowTo + rowCount > toRowCount - 1)
                         {
@@ -83,13 +84,14 @@
                             var pastingOption = actionData._targetWorksheet.Workbook.Features.PastingExceededValues;
                             if (pastingOption == PastingExceededValues.Truncation)
                             {
-                                if (rowTo + rowCounta > actionData._targetWorksheet.RowCount)
+                                if (rowTo + rowCounta > toRowCount)
                                 {
-                                    rowCounta = actionData._targetWorksheet.RowCount - rowTo;
+                                    rowCounta = toRowCount - rowTo;
                                 }
-                                if (colTo + colCounta > actionData._targetWorksheet.ColumnCount)
+                                int toColumnCount = actionData._targetWorksheet.ColumnCount;
+                                if (colTo + colCounta > toColumnCount)
                                 {
-                                    colCounta = actionData._targetWorksheet.ColumnCount - colTo;
+                                    colCounta = toColumnCount - colTo;
                                 }
                             }
                         }
@@ -110,13 +112,15 @@
                         var pastingOption = targetSheet.Workbook.Features.PastingExceededValues;
                         if (pastingOption == PastingExceededValues.Truncation)
                         {
-                            if (rowTo + rowCount > targetSheet.RowCount)
+                            int toRowCount = targetSheet.RowCount;
+                            int toColumnCount = targetSheet.ColumnCount;
+                            if (rowTo + rowCount > toRowCount)
                             {
-                                rowCount = targetSheet.RowCount - rowTo;
+                                rowCount = toRowCount - rowTo;
                             }
-                            if (colTo + colCount > targetSheet.ColumnCount)
+                            if (colTo + colCount > toColumnCount)
                             {
-                                colCount = targetSheet.ColumnCount - colTo;
+                                colCount = toColumnCount - colTo;
                             }
                         }
                     }
